Searching the non-DAS fleet report from code means passing eight untyped values in a fixed order. Two swapped values, or a range whose lower bound exceeds its upper bound, go through unnoticed. Callers should be able to supply the criteria as named, typed parameters and be told when a utilization or mileage range is reversed. Existing positional callers must keep working exactly as they do now.

The BySearchParameters case takes its values purely by position: IsHybrid, IsLightDuty, the two utilization bounds, the two average mileage bounds, AgencyName and UserId. The only check there is that the count is eight. Since the parameter is params object[], the compiler has no opinion on what lands in which slot. Four neighbouring values are plain numbers, so putting a mileage bound where a utilization bound belongs looks perfectly fine at the call site and simply asks for the wrong report.

I want a static factory, CreateForSearch, with one typed parameter per criterion, in the same order as the positional list. It hands its values to the existing constructor with Filter.BySearchParameters, so the count check and the pairing with keys stay in one place. A new Filter member would not help, because its arguments would still arrive as an untyped array. Tightening the positional route is also wrong: the service layer casts its own filter value and forwards an args array to that constructor, and it has to get what it gets today.

Take (true, false, 90, 10, 0, 20000, "Parks", 42). Today that is eight values, so it passes the check and the search is set up for utilization from 90 to 10. Through the factory the same values raise an ArgumentException that names utilizationFrom, before any collection is built. With 10 and 90 the right way round, the factory passes exactly the eight values from the example in the comment, ending with 42 as the user id. The positional constructor still accepts the reversed range, deliberately.

The criteria are nullable apart from the user id, because the object array can carry null today and I don't want the typed route to be narrower on that point. A null is passed on as null, and how the query treats it still has to be checked before anyone relies on it for an open range. The range check needs no special case: comparing a nullable int with null using > is false, so a range with a missing end passes. Equal bounds pass too, since only a lower bound strictly above the upper one is refused. I use int for the bounds and the user id because the documented example uses whole numbers; a caller with fractional bounds can stay with the constructor.

The factory depends on the positional order, so the comment that documents that order should say so. Tests should give all eight parameters distinct values and confirm each reaches its own key, then cover a reversed utilization range, a reversed mileage range with the matching parameter name in the exception, equal bounds, and a range with one null end. One more test should confirm that the constructor still takes a reversed range without complaint.

@@ -51,6 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the collection for a BySearchParameters search from named, typed criteria.
+        /// A null criterion is passed on as null. A range whose lower bound exceeds its upper
+        /// bound is refused with an ArgumentException.
+        /// </summary>
+        public static QvFleetNonDASReportCollection CreateForSearch(
+            bool? isHybrid,
+            bool? isLightDuty,
+            int? utilizationFrom,
+            int? utilizationTo,
+            int? avgMileageFrom,
+            int? avgMileageTo,
+            string agencyName,
+            int userId)
+        {
+            CheckRange(utilizationFrom, utilizationTo, nameof(utilizationFrom));
+            CheckRange(avgMileageFrom, avgMileageTo, nameof(avgMileageFrom));
+
+            return new QvFleetNonDASReportCollection(Filter.BySearchParameters,
+                isHybrid, isLightDuty, utilizationFrom, utilizationTo,
+                avgMileageFrom, avgMileageTo, agencyName, userId);
+        }
+
+        private static void CheckRange(int? lower, int? upper, string paramName)
+        {
+            // Comparing with null gives false, so a range with a missing end passes.
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower bound must not exceed the upper bound!", paramName);
+            }
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             // No arguments returns null before the eight-count check.
@@ -64,7 +96,8 @@
                     // Arguments are taken in this order: IsHybrid, IsLightDuty, UtilizationFrom,
                     // UtilizationTo, AvgMileageFrom, AvgMileageTo, AgencyName and UserId. For
                     // example, (true, false, 10, 90, 0, 20000, "Parks", 42) sends IsHybrid=true
-                    // first and UserId=42 last.
+                    // first and UserId=42 last. CreateForSearch passes its parameters in this
+                    // same order, so the two must be changed together.
                     if (args.Count() != 8)
                     {
                         throw new Exception("Wrong number of parameters!");
